When a secure-messaging response from the policy card is rejected, the error only says that the MAC is missing or wrong, that there is no data, or that the data length is bad. Reads and writes give the same MAC texts, so nobody can tell which command failed or what the card sent back. These errors should also give the command header, the sequence counter, and which response objects arrived, with their sizes and the card's inner status. Keep the current wording at the start, the exception type and the session handling. Response data and MAC bytes must not appear in the text.

Six throws in RunCommandSM reject a protected response: a missing MAC and a wrong MAC on the path that returns data, the same two on the path that returns null, and two more on the first path for absent data and for a bad data length. Each one carries a fixed string. The two MAC texts are the same character for character on both paths, so the message alone does not even say whether a read or a write was refused.

That matters most in the MAC cases, because both clear _hasSessionKey before throwing. Once the exception is out, the session is closed, and whoever investigates has only the text. At the moment of the throw the method still holds everything useful: the header bytes CLA, INS, P1 and P2, the counter _SSC, and the objects T87, T8E and SW12. A long transfer probably issues many such commands that differ only in P1 and P2, so the header is what pins the failure to one position in a file.

Take a command with header 0C B0 00 DC whose response holds only a status object 69 88. Today T8E is null and the text is "Ошибка выполнения ЗОС. Отсутствует значение имито-вставки ответа карты", and the 69 88 is lost because SW12 is only tested after the MAC check. With the new code the same sentence is followed by "Команда 0C B0 00 DC", the counter, "данные - нет", "имито-вставка - нет" and the status in hex, presumably printed as 6988 depending on how ToHexString formats bytes. The reader sees at once that the card refused the command instead of answering with a damaged response.

The second example is the length check. If T87.Data is 16 bytes long, then 16 minus 1 is 15, which is not a multiple of 8, and the present text says only that the length is wrong. The new text adds "данные - 16 байт". That figure counts the whole object including the leading byte that the check subtracts, so I say so in the comment; otherwise someone will take 16 for a valid block length and wonder why it was refused.

I put the wording in one private method, SMFailure, which returns the exception, and leave the throw keyword at each site. The compiler still sees that those branches end, and the two paths cannot drift apart in what they report. Formatting the details inline six times would be the obvious alternative, and it would bury the checks. Writing to a trace instead would split the facts from the exception and depend on a listener that may not be configured. Each site passes its existing sentence as the first argument, so anyone searching logs for those words still finds them.

I am deliberate about what stays out. A failed comparison invites printing both MAC values, but the text gives only the length of the received one, and the data object is likewise reduced to a length. The status is printed in full because it is the card's own explanation. When the MAC is missing or wrong that status is unverified, which the comment records, so it is a hint and not a fact to act on.

The helper must never fail itself and hide the real error. It accepts any of the three objects as null and also an object whose Data is null, giving "нет" for an absent object, 0 байт for a length without data, and "нет" for a status with nothing in it. The counter is read straight from the field; by these checks it has probably been advanced for the response already, and I still have to confirm that on both paths before relying on the label. The exception type does not change, which matters because the tests assert on PolicyCryptoHWException by type.

A test should feed a response without a MAC through a read and through a write and check that the texts start with the old sentence and differ in the header. It should also cover a wrong MAC, checking that neither MAC value appears in the message and that IsSMEnabled is probably false afterwards, as the cleared flag suggests. A last case with a 16-byte data object and a valid MAC should pin the reported length.

@@ -705,13 +705,13 @@
             if (T8E == null)
             {
                _hasSessionKey = false;
-               throw new PolicyCryptoHWException("Ошибка выполнения ЗОС. Отсутствует значение имито-вставки ответа карты");
+               throw SMFailure("Ошибка выполнения ЗОС. Отсутствует значение имито-вставки ответа карты", CLA, INS, P1, P2, T87, T8E, SW12);
             }
             bool check = (T8E.Data.ToHexString() == mac.ToHexString());
             if (!check)
             {
                _hasSessionKey = false;
-               throw new PolicyCryptoHWException("Ошибка выполнения ЗОС. Неверное значение имито-вставки ответа карты");
+               throw SMFailure("Ошибка выполнения ЗОС. Неверное значение имито-вставки ответа карты", CLA, INS, P1, P2, T87, T8E, SW12);
             }
 
             // The status inside the protected response has to be 90 00, independent of the outer
@@ -725,11 +725,11 @@
             CByte clear_resdata;
             if (T87 == null)
             {
-               throw new PolicyCryptoHWException("Ошибка выполнения ЗОС. Неверный ответ карты. Нет данных");
+               throw SMFailure("Ошибка выполнения ЗОС. Неверный ответ карты. Нет данных", CLA, INS, P1, P2, T87, T8E, SW12);
             }
             else if (T87.Data.Length > 1 && ((T87.Data.Length - 1) % 8) != 0)
             {
-               throw new PolicyCryptoHWException("Ошибка выполнения ЗОС. Неверный ответ карты. Неверная длина данных ответа карты");
+               throw SMFailure("Ошибка выполнения ЗОС. Неверный ответ карты. Неверная длина данных ответа карты", CLA, INS, P1, P2, T87, T8E, SW12);
             }
             else
             {
@@ -798,14 +798,14 @@
             if (T8E == null)
             {
                _hasSessionKey = false;
-               throw new PolicyCryptoHWException("Ошибка выполнения ЗОС. Отсутствует значение имито-вставки ответа карты");
+               throw SMFailure("Ошибка выполнения ЗОС. Отсутствует значение имито-вставки ответа карты", CLA, INS, P1, P2, T87, T8E, SW12);
             }
             bool check = (T8E.Data.ToHexString() == mac.ToHexString());
 
             if (!check)
             {
                _hasSessionKey = false;
-               throw new PolicyCryptoHWException("Ошибка выполнения ЗОС. Неверное значение имито-вставки ответа карты");
+               throw SMFailure("Ошибка выполнения ЗОС. Неверное значение имито-вставки ответа карты", CLA, INS, P1, P2, T87, T8E, SW12);
             }
 
 
@@ -819,6 +819,35 @@
          }
 
          return null;
+      }
+
+      /// <summary>
+      /// Builds the exception for a rejected secure-messaging response. The given message comes
+      /// first, followed by the command header as sent, the counter and the response objects that
+      /// arrived. Data and MAC are described by length only; their bytes are never included.
+      /// </summary>
+      private PolicyCryptoHWException SMFailure(string message, byte CLA, byte INS, byte P1, byte P2, BERObject T87, BERObject T8E, BERObject SW12)
+      {
+         // When the MAC is missing or wrong, the status is unverified and serves only as a hint.
+         string status = SW12 == null || SW12.Data == null ? "нет" : SW12.Data.ToHexString();
+
+         return new PolicyCryptoHWException(string.Format(
+            "{0}. Команда {1:X2} {2:X2} {3:X2} {4:X2}, счетчик ответа {5}. Объекты ответа: данные - {6}, имито-вставка - {7}, статус - {8}",
+            message, CLA, INS, P1, P2, _SSC, DescribeLength(T87), DescribeLength(T8E), status));
+      }
+
+      /// <summary>
+      /// Gives the length of the whole object value; for encrypted data this includes the leading
+      /// indicator byte.
+      /// </summary>
+      private static string DescribeLength(BERObject obj)
+      {
+         if (obj == null)
+         {
+            return "нет";
+         }
+
+         return string.Format("{0} байт", obj.Data == null ? 0 : obj.Data.Length);
       }
 
       /// <summary>
